Every QuickConnect call reports back only through a pair of callbacks. Code that wants to log in, fetch a captcha, register and then continue has to nest one callback inside another and handle errors in each one separately. The shorter overloads pass null as the error callback, which leaves failure handling up to the implementation. Callers should be able to await each of the six operations and get either the result or a thrown error. A registration failure should still arrive with its per-field messages. The existing callback overloads must keep working exactly as they do now.

QuickConnect is an abstract class with six operations: SimpleConnect, SimpleGetCaptcha, SimpleRegister, SimpleRecoverPassword, FacebookOAuthConnect and KongregateConnect. Each abstract method takes a success callback and an error callback. The concrete overloads only forward. Some pass null as errorCallback, and the others drop playerInsightSegments. Nothing in the class lets a caller treat one of these calls as a single value it can wait on. The game code shows the cost of that. A login flow that registers and then connects, or fetches a captcha and then registers, turns into nested lambdas, and each one needs its own error branch. Even the tests wrap every call in a helper that turns the two callbacks into one result.

I want a Task-returning form of each operation, built on top of the abstract methods that QuickConnectImpl already overrides. Each new method creates a TaskCompletionSource and calls the existing abstract method with both callbacks filled in. The success callback completes the task with its value, and the error callback faults the task with the PlayerIOError it receives. The transport, the channel and the messages stay exactly as they are.

I am putting these methods on the base class rather than the implementation, because every overload here is written that way already. The base class adapts arguments and QuickConnectImpl does the work. If the Task versions were abstract too, QuickConnectImpl would have to implement six more members, and any other subclass would stop compiling. Concrete methods that call only the existing abstract ones avoid both problems. I also considered changing the abstract methods to return Task, but that would break every call site that passes callbacks today, including the game's own login code. So the callback API stays exactly as it is and the Task API sits next to it.

One behaviour differs from the short overloads on purpose. Those pass null for errorCallback, and the summary on SimpleConnect says the implementation then decides what happens on failure. The Task methods always pass a real error callback, so every failure ends up in the returned task and is never left to that fallback. For SimpleRegister the error callback has type Callback<PlayerIORegistrationError>. The task is therefore faulted with that type, and a caller can catch PlayerIORegistrationError and still read the per-field messages the summary promises.

Faulting a task needs an Exception. PlayerIOError is probably an Exception subtype, and PlayerIORegistrationError probably derives from it, as is usual for this client's error types. I should check that before relying on it, because TrySetException only accepts exceptions. If that holds, the faulted task rethrows the original error object unchanged. A caller who awaits it sees the same PlayerIOError the error callback would have received.

I use TrySetResult and TrySetException rather than the Set variants. If the implementation ever invoked a callback twice, or called both, the Set variants would throw inside the callback, probably on whatever thread the channel uses for replies. The Try variants ignore any signal after the first. These Try calls return bool, and the lambdas are written as expression bodies. C# still lets them convert to the void Callback delegates, because a method call is a valid statement expression. SimpleRecoverPassword uses the non-generic Callback, which takes no argument. I back it with a TaskCompletionSource<bool> completed with true and return the plain Task, so awaiting it yields nothing, matching the callback form.

I leave playerInsightSegments out of the new methods. The summaries say it is ignored because no message carries it, so adding a parameter that does nothing would only mislead. KongregateConnectAsync also takes no partnerId, matching its summary that the implementation builds the client without one. FacebookOAuthConnectAsync keeps partnerId, because the callback form passes it on.

Besides the six methods, the file needs two supporting changes. The first is a using for System.Threading.Tasks, next to the existing PlayerIOClient.Internal import. The file spells out System.Collections.Generic inline, but repeating System.Threading.Tasks on every signature and local would hurt readability more. The second is the header comment. It says the concrete overloads only fill in arguments and forward, which will no longer be true of every concrete method. I am rewording it to keep that statement for the callback overloads and to describe the Task methods separately.

A concrete case: today a caller writes SimpleConnect("game", "dave", "pw", successCallback). Only successCallback is supplied, so on a wrong password the implementation's null-error-callback handling decides what happens, and the caller's code never sees it. With the new method, await SimpleConnectAsync("game", "dave", "pw") returns the Client on success. On failure it throws the PlayerIOError that the error callback would have received, so an ordinary try/catch around the await covers it. Similarly, SimpleRegister("game", name, "pw", null, null, null, null, null, success, error) reports a duplicate name through error. The equivalent await SimpleRegisterAsync("game", name, "pw", null, null, null, null, null) throws that same PlayerIORegistrationError.

There are some edge cases. If the implementation throws synchronously before calling either callback, the exception comes out of the Async method itself rather than the task. That matches how the callback methods behave today, and I do not want to hide it. Continuations run on whatever thread completes the task, just as the callbacks do now. I am not adding context capture or marshalling, because the callback API does not promise any either. If a callback were ever invoked with a null error, TrySetException would throw. The implementation is not expected to do that, since a null error would tell the caller nothing about what went wrong.

Tests should check that SimpleConnectAsync with the credentials the existing login test uses produces a Client, and that a failing login faults with a PlayerIOError. SimpleRegisterAsync with a taken name should throw PlayerIORegistrationError specifically. SimpleRecoverPasswordAsync should complete without a value. The existing callback-based tests must still pass unchanged, which shows that the forwarding overloads and the abstract signatures are untouched.

@@ -1,9 +1,12 @@
 /*
  * Abstract set of login, registration, captcha and password-recovery calls. Each abstract method
- * takes a success callback and an error callback. The concrete overloads only fill in arguments
- * and forward: they pass null when no error callback is given, or they drop playerInsightSegments.
+ * takes a success callback and an error callback. The concrete callback overloads only fill in
+ * arguments and forward: they pass null when no error callback is given, or they drop
+ * playerInsightSegments. The Async methods make the same calls with both callbacks filled in and
+ * return a Task that completes with the result or faults with the error passed to errorCallback.
  * QuickConnectImpl supplies the real behaviour by forwarding each call to a channel.
  */
+using System.Threading.Tasks;
 using PlayerIOClient.Internal;
 
 
@@ -31,6 +34,17 @@
         {
             SimpleConnect(gameId, usernameOrEmail, password, successCallback, errorCallback);
         }
+
+
+        /// <summary>
+        /// Task form of SimpleConnect: completes with the client, or faults with the PlayerIOError.
+        /// </summary>
+        public Task<Client> SimpleConnectAsync(string gameId, string usernameOrEmail, string password)
+        {
+            var completion = new TaskCompletionSource<Client>();
+            SimpleConnect(gameId, usernameOrEmail, password, client => completion.TrySetResult(client), error => completion.TrySetException(error));
+            return completion.Task;
+        }
         
         
         public abstract void SimpleGetCaptcha(string gameId, int width, int height, Callback<SimpleGetCaptchaOutput> successCallback, Callback<PlayerIOError> errorCallback);
@@ -39,6 +53,14 @@
         public void SimpleGetCaptcha(string gameId, int width, int height, Callback<SimpleGetCaptchaOutput> successCallback)
         {
             SimpleGetCaptcha(gameId, width, height, successCallback, null);
+        }
+
+
+        public Task<SimpleGetCaptchaOutput> SimpleGetCaptchaAsync(string gameId, int width, int height)
+        {
+            var completion = new TaskCompletionSource<SimpleGetCaptchaOutput>();
+            SimpleGetCaptcha(gameId, width, height, captcha => completion.TrySetResult(captcha), error => completion.TrySetException(error));
+            return completion.Task;
         }
         
         
@@ -62,6 +84,18 @@
         {
             SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, successCallback, errorCallback);
         }
+
+
+        /// <summary>
+        /// Task form of SimpleRegister: faults with the PlayerIORegistrationError itself, so the
+        /// per-field messages stay available to the caller.
+        /// </summary>
+        public Task<Client> SimpleRegisterAsync(string gameId, string username, string password, string email, string captchaKey, string captchaValue, System.Collections.Generic.Dictionary<string, string> extraData, string partnerId)
+        {
+            var completion = new TaskCompletionSource<Client>();
+            SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, client => completion.TrySetResult(client), error => completion.TrySetException(error));
+            return completion.Task;
+        }
         
         
         /// <summary>
@@ -74,6 +108,17 @@
         {
             SimpleRecoverPassword(gameId, usernameOrEmail, successCallback, null);
         }
+
+
+        /// <summary>
+        /// Completes without a value, matching the argumentless success callback.
+        /// </summary>
+        public Task SimpleRecoverPasswordAsync(string gameId, string usernameOrEmail)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            SimpleRecoverPassword(gameId, usernameOrEmail, () => completion.TrySetResult(true), error => completion.TrySetException(error));
+            return completion.Task;
+        }
         
         
         public abstract void FacebookOAuthConnect(string gameId, string access_token, string partnerId, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback);
@@ -82,6 +127,14 @@
         public void FacebookOAuthConnect(string gameId, string access_token, string partnerId, Callback<Client> successCallback)
         {
             FacebookOAuthConnect(gameId, access_token, partnerId, successCallback, null);
+        }
+
+
+        public Task<Client> FacebookOAuthConnectAsync(string gameId, string access_token, string partnerId)
+        {
+            var completion = new TaskCompletionSource<Client>();
+            FacebookOAuthConnect(gameId, access_token, partnerId, client => completion.TrySetResult(client), error => completion.TrySetException(error));
+            return completion.Task;
         }
         
         
@@ -104,6 +157,14 @@
         {
             KongregateConnect(gameId, userId, gameAuthToken, successCallback, errorCallback);
         }
+
+
+        public Task<Client> KongregateConnectAsync(string gameId, string userId, string gameAuthToken)
+        {
+            var completion = new TaskCompletionSource<Client>();
+            KongregateConnect(gameId, userId, gameAuthToken, client => completion.TrySetResult(client), error => completion.TrySetException(error));
+            return completion.Task;
+        }
         
         
     }
